The duplicate check on ads ignores the two description lines, so two creatives that share a title and URLs but carry different descriptions count as repeats, and a deliberate text variant can be mistaken for a copy. It also misses real repeats: stray spaces around a text, or null against an empty text, make equal ads look different. Setting an ad's name even keeps such spaces, while setting its title trims them. Duplicates should match on all five texts, ignoring those accidents but still respecting case. Callers should also be able to learn which texts differ between two ads.

IsDuplicateWithObject decides whether another ad repeats this one. Today it asks for three equal texts, Title, DestinationUrl and DisplayUrl, plus a LocalStatus on the other ad that is not REMOTE_DELETED. The comment above the expression says outright that descriptions are not compared. So the check looks at only part of what makes a creative, and the part it skips is the one an advertiser is most likely to vary.

Take two ads that both have the title "Shoes" and the same two URLs. One has "Free returns" as Description1, the other "Half price today", and Description2 is equal. Under the present expression all three comparisons hold, so with a live other ad the answer is true. These are two different creatives, written as variants on purpose, and any code that acts on the answer probably skips or flags one of them.

The opposite mistake exists as well. The equality is plain string equality, so "Shoes" and "Shoes " are different titles. Such a value can get in easily, because the Name setter writes straight into the native title, and its own comment notes that it does not trim while the Title setter does. If one ad gets Name = "Shoes " and another gets Title = "Shoes", with the URLs equal, the present check answers false although nobody could tell the two apart on a page.

A null against an empty string behaves the same way. A text that was never filled in may be null on one ad and empty on the other, depending on where each ad comes from. To a reader both are simply no text. This matters more once descriptions count, since a second description line is the sort of field that is plausibly left blank, and a strict comparison there would create new false differences.

The smallest remedy is to append two more equality terms to the return expression. I decide against stopping there. It fixes the variant case but leaves the whitespace and null cases alone, and it still yields a bare yes or no. Somebody told that two ads are not duplicates has no means of finding out why, short of repeating the five comparisons elsewhere and risking a slightly different rule.

So I put the comparison into a method of its own, GetTextDifferences, which returns the set of text fields that differ. The set is a flags enum, FenvitorAdTextFields, with one value per text and None for a full match. The duplicate check then becomes the status condition plus a test that the set is None. There is one rule for what counts as equal text, and both the short answer and the detailed answer come from it.

I choose a flags enum over a list of field names because it is cheap to build and easy to test for a single field, and callers need not compare strings. It is a method rather than a property because it needs a second ad. The enum sits beside the class in the same namespace, as it has no meaning apart from these ads.

Equality itself lives in a small private helper, IsSameText. It turns null into an empty string, trims both sides and compares ordinally. Ordinal comparison is what the string operator does today, so case keeps its meaning: "Shoes" and "shoes" remain different titles. The import manager lower-cases destination URLs when it assembles its own text for an ad, but paths in a URL can be case-sensitive, and I see no reason to loosen that here.

With these rules the first example gives a set holding only Description1, whose value is 2, so the duplicate check returns false. The second example gives None once both titles are trimmed, and if the descriptions match as well, the answer becomes true. An ad with a null Description2 and one with an empty Description2 also yield None for that field.

I also make the Name setter go through Title. Both properties share one native title, and it makes little sense for the stored text to depend on which of them a caller happens to use. A null still ends up as null. The comparison keeps its own trimming all the same, because the native creative is exposed as NativeAd and a text can probably arrive in it without passing either setter.

That setter change is visible to callers. After Name = " Shoes " the getter returns "Shoes", and a name made only of spaces becomes empty. The import manager tests ad.Name with string.IsNullOrEmpty, so if its names arrive through this setter, a blank-looking name would now be caught there as missing. That seems the better result, though any code that expects the spaces back still has to be checked.

The status rule stays exactly where it is and is evaluated first, so another ad marked REMOTE_DELETED is never reported as a duplicate, whatever its texts are. This ad's own LocalStatus remains unchecked. A null argument or an object of another type does not reach the new method from here, because the surrounding condition lets only a FenvitorAd through. Called directly with null, the method throws an ArgumentNullException, since there is no honest set of differences against nothing.

One consequence deserves a look at the call sites. Ads that differ only in a description were treated as repeats before and no longer are, so paste or import paths that rely on this check may keep more ads than they do now. That is the intended outcome. The description lines are compared one by one, so the same sentence broken at a different point counts as a difference, which fits because the break is part of how the ad looks.

A test should pin both directions: a changed Description1 alone and a changed Description2 alone each give exactly that one flag and a negative duplicate answer, while surrounding spaces or null against empty give None and a positive one. It should also cover titles differing only in case, a REMOTE_DELETED other ad with identical texts, several differing fields combined in one result, and Name storing the same value as Title. The comments on the file header, on Name and in the duplicate check describe the old rules, so they have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * empty NativeCreative when none is set, so any property access on a new ad initialises the native
  * data. Parent links run from the ad to its FenvitorAdGroup and on to a campaign, and the
  * extension properties read status values and names along that chain for display. CopyTo gives the
- * target its own NativeCreative, and IsDuplicateWithObject compares text fields to detect repeated
- * creatives.
+ * target its own NativeCreative. GetTextDifferences reports which text fields differ between two
+ * ads, and IsDuplicateWithObject builds on it to detect repeated creatives.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,29 @@
 namespace VeldaBex.Concert.Fenvitor.FenvitorManagementObjects
 {
     /// <summary>
+    /// The text fields of a creative. The values are flags, so one value can name every field in
+    /// which two ads differ.
+    /// </summary>
+    [Flags]
+    public enum FenvitorAdTextFields
+    {
+        /// <summary>
+        /// No field; as a comparison result it means that all texts match.
+        /// </summary>
+        None = 0,
+
+        Title = 1,
+
+        Description1 = 2,
+
+        Description2 = 4,
+
+        DestinationUrl = 8,
+
+        DisplayUrl = 16
+    }
+
+    /// <summary>
     /// 擎天网络推广.创意
     /// </summary>
     public class FenvitorAd : SEMAdBase
@@ -416,8 +439,8 @@
         }
 
         /// <summary>
-        /// Name shares the native title with Title, but unlike the Title setter this setter stores
-        /// the value untrimmed.
+        /// Name shares the native title with Title and is set through it, so both store the value
+        /// trimmed and keep null as null.
         /// </summary>
         public override string Name
         {
@@ -427,7 +450,7 @@
             }
             set
             {
-                this.NativeAd.title = value;
+                this.Title = value;
             }
         }
 
@@ -466,6 +489,61 @@
             {
                 return SEMObjectDetailType.FenvitorAdGroup;
             }
+        }
+
+        #endregion
+
+        #region text comparison
+
+        /// <summary>
+        /// Reports which text fields differ between this ad and the other one, or None when all of
+        /// them match. Case matters; surrounding whitespace does not, and null equals empty text.
+        /// </summary>
+        public FenvitorAdTextFields GetTextDifferences(FenvitorAd other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            FenvitorAdTextFields differences = FenvitorAdTextFields.None;
+
+            if (!IsSameText(this.Title, other.Title))
+            {
+                differences |= FenvitorAdTextFields.Title;
+            }
+
+            if (!IsSameText(this.Description1, other.Description1))
+            {
+                differences |= FenvitorAdTextFields.Description1;
+            }
+
+            if (!IsSameText(this.Description2, other.Description2))
+            {
+                differences |= FenvitorAdTextFields.Description2;
+            }
+
+            if (!IsSameText(this.DestinationUrl, other.DestinationUrl))
+            {
+                differences |= FenvitorAdTextFields.DestinationUrl;
+            }
+
+            if (!IsSameText(this.DisplayUrl, other.DisplayUrl))
+            {
+                differences |= FenvitorAdTextFields.DisplayUrl;
+            }
+
+            return differences;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // The setters trim, but a NativeCreative filled elsewhere can still hold untrimmed
+            // text, so both sides are trimmed here as well.
+            string leftText = left == null ? string.Empty : left.Trim();
+            string rightText = right == null ? string.Empty : right.Trim();
+
+            return string.Equals(leftText, rightText, StringComparison.Ordinal);
         }
 
         #endregion
@@ -505,14 +583,12 @@
             FenvitorAd obj = semObject as FenvitorAd;
             if (obj != null)
             {
-                // A duplicate needs the other ad not to be REMOTE_DELETED and needs Title,
-                // DestinationUrl and DisplayUrl to match by case-sensitive string equality;
-                // descriptions are not compared. For example, titles "Shoes" and "shoes" with
-                // equal URLs are not duplicates. This ad's own LocalStatus is not checked.
+                // A duplicate needs the other ad not to be REMOTE_DELETED and needs every text
+                // field to match, descriptions included, so a variant that only rewords a
+                // description is a creative of its own. Case matters: titles "Shoes" and "shoes"
+                // are not duplicates. This ad's own LocalStatus is not checked.
                 return obj.LocalStatus != SEMObjectStatus.REMOTE_DELETED
-                    && obj.Title == this.Title
-                    && obj.DestinationUrl == this.DestinationUrl
-                    && obj.DisplayUrl == this.DisplayUrl;
+                    && this.GetTextDifferences(obj) == FenvitorAdTextFields.None;
             }
 
             // Any object that is not a FenvitorAd, including null, is never a duplicate.
